The chain, lock and bumper IDs in GetBubbleWithID are spread across about a dozen switch cases in no particular order, with several "(cont)" sections. Which IDs share a prefab, and which angle each one gets, can only be worked out by reading all of them, and adding a new orientable piece means touching several places. I want each shape and its three IDs (upright, -60, +60) stated once, in one place that is easy to check. Every ID must keep giving the same prefab with the same rotation as it does today.

Today GetBubbleWithID handles nine orientable shapes: three chains, three locks and three bumper slots. Each shape appears under three IDs, and every one of those IDs has its own case that assigns the prefab and writes a z angle of 0, -60 or 60 onto its transform. That makes 27 cases of four lines each. They do not follow ID order or shape order. Chains 16 to 18 and 35 and 38 come first, then locks 19, 44 and 47, then 40 and 36 under a "(cont) CHAIN" heading, then 21, 46 and 49, then 20, 48 and 45, then 37 and 39, and finally the bumpers 22, 23, 29, 30, 33, 34 and 41 to 43.

The mapping itself is regular. Only one explanatory comment inside the block spells it out, and it covers chains and locks, not bumpers. To confirm that 48 is lock47 turned -60, and not lock44, I have to find case 48 among the "(cont) LOCK" cases and compare it with case 45 in the same section and case 49 one section up. Two of the bumper triples are not consecutive (22/29/30, 23/33/34, unlike 41/42/43), so the numbering helps little there either. A typo in one angle or a prefab pasted into the wrong case would be easy to miss. A new chain or lock variant needs three more cases scattered somewhere in that block.

The weakness, then, is how the data is laid out, not what it says. The fix I want is a table where each shape gets one row listing its three IDs in the fixed order upright, -60, +60. A single lookup turns an ID into its row and position, and the position picks the angle from a three-entry angle array. For any ID in the table, GetBubbleWithID returns before it reaches the switch, so the switch keeps only the pieces that are not rotated.

The table needs to read the prefabs at call time, not copy them when the class loads. The fields are assigned in the inspector, and the tests set NormalBubblePrefabs, SpecialPrefabs and BumperPrefabs on a live manager after it wakes. A static table holding GameObject references would therefore be wrong. I keep the table as plain int arrays (static readonly int[][]) and add a small switch that turns a row number into the live field: chain16Prefab, chain35Prefab, chain38Prefab, lock19Prefab, lock44Prefab, lock47Prefab, then BumperPrefabs[0], [1] and [2]. Rows and switch cases must stay in the same order, so each row carries a trailing comment naming its prefab, and the doc comment on the table states the coupling.

I also considered a table of delegates that read the fields, so there would be no row index to keep aligned. It reads worse in this file, which sticks to plain switches and arrays, and it hides the simple fact that row n is shape n. Another option is to keep the switch and collapse each triple into one line per ID through a helper that sets the angle. That still leaves 27 case labels with the angle repeated in each, which is the very thing I want to state once.

One detail matters for equivalence. The bumper slots are read as BumperPrefabs[k], and the switch only evaluates that expression when a bumper row is hit. So a chain or lock lookup still never touches BumperPrefabs, just as today. A manager with a short or missing BumperPrefabs array fails only when a bumper ID is asked for, and it fails with the same index or null exception it throws now.

The rotation side effect has to stay exactly as it is. The angle is written onto the prefab object itself, and the tests read it back: after GetPrefabName(46, 0) they expect lock44Prefab's eulerAngles.z to be 60. The new lookup writes new Vector3(0,0,angle) onto GetOrientedShape(row).transform. The angles are 0f, -60f and 60f, the same float values the integer literals in the old cases convert to. The comment explaining why even the upright ID writes 0 moves from case 16 to the lookup, reworded to fit its new place.

Example one: ID 46. Today case 46 sets prefab to lock44Prefab and writes (0,0,60). In the new lookup, rows 0 to 3 do not contain 46. Row 4 is {44, 45, 46}, and Array.IndexOf gives 2. GetOrientedShape(4) returns lock44Prefab, OrientationAngles[2] is 60, the transform gets (0,0,60), and the method returns lock44Prefab before the switch. GetPrefabName therefore still gives "lock44Prefab", and the angle check still sees 60.

Example two: ID 48, one of the cases that is easiest to misread now. Today it returns lock47Prefab with (0,0,-60). In the table it sits at index 1 of row 5 {47, 48, 49}, which gives lock47Prefab with OrientationAngles[1] = -60, so the result is the same. I checked all 27 IDs the same way against the cases being replaced, bumpers included: 29 and 30 give slot 0 at -60 and +60, 33 and 34 give slot 1 at -60 and +60, and 42 and 43 give slot 2 at -60 and +60.

IDs outside the table behave as before. For 14 the loop finds no row, the out parameter is null, and the switch's default branch logs the warning, picks a random colour from slots 0 to 3 and writes it into arg. For 999, which a test uses, arg is again set by the default branch, and the test's check that NormalBubblePrefabs[arg] is the returned template still holds. The new path never writes arg, just like the orientable cases it replaces, so the doc comment on GetBubbleWithID stays true.

Null slots keep their current behaviour. If chain16Prefab is empty in the inspector, both the old case and the new lookup dereference prefab.transform and throw NullReferenceException. I am deliberately not changing that here. The task is about where the mapping lives, not about how missing prefabs are reported.

The linear scan covers nine rows of three ints. GetBubbleWithID is already called per bubble while a level is built, so this costs no more than the switch did in any way that matters. A dictionary keyed by ID would be marginally faster but would lose the "one row per shape" layout that is the point of this change.

Two comments need updating. The file header says a switch sets the 0, -60 or 60 rotation on orientable pieces; it should now say that chains, locks and bumpers come from the table and the switch handles the rest. The BumperPrefabs doc says each shape is reused at three rotations by GetBubbleWithID; it should point at the table and name slots 0 to 2.

A test should check every ID in the table against the prefab and z angle the old switch gave. It should also check that calling the upright ID after a turned one resets the angle to 0, for example 30 and then 22 on BumperPrefabs[0], which makes the shared-prefab side effect visible. Finally, it should confirm that IDs next to the table's ranges, such as 14, 24 and 25, still take the default branch and report their colour through arg.

@@ -1,8 +1,9 @@
 /*
  * Maps the numeric bubble IDs used by levels to prefab GameObjects assigned in the inspector, and
  * serves tutorial text looked up by field name. Static methods forward to the live instance held
- * in _instance and return null or -1 when there is none. GetBubbleWithID is the core: a switch
- * picks a prefab per ID, sets a z rotation of 0, -60 or 60 degrees on orientable pieces, and
+ * in _instance and return null or -1 when there is none. GetBubbleWithID is the core: chains,
+ * locks and bumpers come from the OrientedTriples table, which gives each shape its three IDs at
+ * z rotations of 0, -60 and 60 degrees, while a switch picks the prefab for every other ID and
  * chooses a random normal color for some IDs. GetTutorialDesc reads one of the public string
  * fields by reflection, taking its _cn twin when the locale region is CN, while TutorialList gives
  * each tutorial key a position.
@@ -33,7 +34,7 @@
 	/// </summary>
 	public GameObject[] SpecialPrefabs;
 	/// <summary>
-	/// Three bumper shapes, each reused at three rotations by GetBubbleWithID.
+	/// Three bumper shapes in slots 0 to 2, each reused at three rotations through OrientedTriples.
 	/// </summary>
 	public GameObject[] BumperPrefabs;
 
@@ -296,12 +297,75 @@
 	}
 
 	/// <summary>
+	/// Chains, locks and bumpers that share one prefab across three IDs. Row n lists the IDs that
+	/// show shape n upright, turned -60 degrees and turned +60 degrees about z, and
+	/// GetOrientedShape(n) returns the prefab for that row, so both must keep the same order.
+	/// </summary>
+	static readonly int[][] OrientedTriples = {
+		new int[]{ 16, 17, 18 },	// chain16Prefab
+		new int[]{ 35, 36, 37 },	// chain35Prefab
+		new int[]{ 38, 39, 40 },	// chain38Prefab
+		new int[]{ 19, 20, 21 },	// lock19Prefab
+		new int[]{ 44, 45, 46 },	// lock44Prefab
+		new int[]{ 47, 48, 49 },	// lock47Prefab
+		new int[]{ 22, 29, 30 },	// BumperPrefabs[0]
+		new int[]{ 23, 33, 34 },	// BumperPrefabs[1]
+		new int[]{ 41, 42, 43 },	// BumperPrefabs[2]
+	};
+
+	// z angle for the first, second and third ID of a row in OrientedTriples.
+	static readonly float[] OrientationAngles = { 0f, -60f, 60f };
+
+	GameObject GetOrientedShape(int row){
+		// Fields are read here at call time, so inspector assignments made after Awake are seen.
+		switch(row){
+			case 0: return chain16Prefab;
+			case 1: return chain35Prefab;
+			case 2: return chain38Prefab;
+			case 3: return lock19Prefab;
+			case 4: return lock44Prefab;
+			case 5: return lock47Prefab;
+			case 6: return BumperPrefabs[0];
+			case 7: return BumperPrefabs[1];
+			case 8: return BumperPrefabs[2];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks id up in OrientedTriples. On a hit the shape's prefab gets the angle for the id's
+	/// position in its row and true is returned; otherwise prefab is null and the switch in
+	/// GetBubbleWithID handles the id.
+	/// </summary>
+	bool TryGetOrientedPrefab(int id, out GameObject prefab){
+		for(int row = 0; row < OrientedTriples.Length; row++){
+			int turn = System.Array.IndexOf(OrientedTriples[row], id);
+			if(turn < 0)
+				continue;
+
+			prefab = GetOrientedShape(row);
+			// The rotation is written onto the prefab object itself and stays there until
+			// another ID using the same prefab overwrites it, which is why the upright ID writes
+			// its angle of 0 too instead of relying on what an earlier call left.
+			prefab.transform.eulerAngles = new Vector3(0,0,OrientationAngles[turn]);
+			return true;
+		}
+
+		prefab = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the prefab for a bubble ID, or null when the matching inspector slot is empty. arg
 	/// is written only in the default branch, where it receives the random color index chosen for
 	/// an unknown ID; every other branch leaves the caller's value as it was.
 	/// </summary>
 	GameObject GetBubbleWithID(int id, ref int arg){
 		GameObject prefab = null;
+
+		// Chains, locks and bumpers are resolved from OrientedTriples before the switch.
+		if(TryGetOrientedPrefab(id, out prefab))
+			return prefab;
 
 		switch(id){
 
@@ -354,144 +418,6 @@
 
 			case 15:
 				prefab = dragonEgg;
-				break;
-
-			// --------- CHAIN -------- //
-			case 16:
-				prefab = chain16Prefab;
-				// The rotation is written onto the prefab object itself and stays there until
-				// another ID using the same prefab overwrites it, which is why each case sets its
-				// angle, even 0, instead of relying on what an earlier call left.
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-			// Chain and lock IDs come in triples that share one prefab, angled 0, -60 and +60:
-			// chains 16/17/18, 35/36/37 and 38/39/40, locks 19/20/21, 44/45/46 and 47/48/49.
-			case 17:
-				prefab = chain16Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-			case 18:
-				prefab = chain16Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
-				break;
-
-			case 35:
-				prefab = chain35Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-
-			case 38:
-				prefab = chain38Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-
-			// ----- Lock -------- //
-			case 19:
-				prefab = lock19Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-			case 44:
-				prefab = lock44Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-			case 47:
-				prefab = lock47Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-
-
-			// --------(cont) CHAIN -------- //
-			case 40:
-				prefab = chain38Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
-				break;
-			case 36:
-				prefab = chain35Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-
-			// -------- (cont) LOCK -------- //
-			case 21:
-				prefab = lock19Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
-				break;
-			case 46:
-				prefab = lock44Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
-				break;
-			case 49:
-				prefab = lock47Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
-				break;
-
-
-			// --------(cont) LOCK -------- //
-			case 20:
-				prefab = lock19Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-			case 48:
-				prefab = lock47Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-			case 45:
-				prefab = lock44Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-
-			// --------(cont) CHAIN -------- //
-			case 37:
-				prefab = chain35Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
-				break;
-			case 39:
-				prefab = chain38Prefab;
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-
-			// --------- BUMPER --------- //
-			case 22:
-				prefab = BumperPrefabs[0];
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-
-			case 23:
-				prefab = BumperPrefabs[1];
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-
-			// -------- (cont) BUMPER -------- //
-			case 29:
-				prefab = BumperPrefabs[0];
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-			case 30:
-				prefab = BumperPrefabs[0];
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
-				break;
-
-			// -------- (cont) BUMPER -------- //
-			case 33:
-				prefab = BumperPrefabs[1];
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-			case 34:
-				prefab = BumperPrefabs[1];
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
-				break;
-
-			// ------ (cont) BUMPER -------- //
-			case 41:
-				prefab = BumperPrefabs[2];
-				prefab.transform.eulerAngles = new Vector3(0,0,0);
-				break;
-			case 42:
-				prefab = BumperPrefabs[2];
-				prefab.transform.eulerAngles = new Vector3(0,0,-60);
-				break;
-			case 43:
-				prefab = BumperPrefabs[2];
-				prefab.transform.eulerAngles = new Vector3(0,0,60);
 				break;
 
 			case 26:
